When an id string is rejected, the exception only repeats the string after "invalid mulid format: ". A wrong length, a missing underscore, a part that is not a number and a part that is too large all look alike, and a null id leaves nothing after the colon. Ids come from asset names and settings, so whoever has to correct one is left guessing. The exception should say what is wrong and with which part, in its message and in a form code can test. Code that avoids exceptions should be able to get the same reason. Which strings are accepted must not change.

The string constructor and Parse both throw a MulIdFormatException whose message is "invalid mulid format: " followed by the id. That is all anyone gets. The private method TryParseVelue knows exactly which check failed, but it returns a bool, so the knowledge is lost the moment it answers false. The cause is therefore the return type of the parser, not the wording of the message, and better wording alone cannot fix it.

This matters because these strings are partly typed by people. BillboardEffectLoader passes a texture's name to AssetIdToInt, and AssetIdToInt goes through Parse. If an artist names a texture with a two-digit first group, the error shows the name and leaves the reader to count characters. A part over its limit is worse, because 001_256_00012 looks perfectly well formed unless one remembers that the middle part has only eight bits.

I want the parser to return a reason in place of the bool. An enum fits: one value for success, one each for a null id, a wrong length and a wrong separator, and then two for each of the three parts, not a number and out of range. Keeping the part inside the enum value means a single comparison tells a caller everything. A separate part field would add combinations that mean nothing, such as a length error that names the middle part.

The other way the code suggests is to leave the bool parser alone and write a second method that inspects the string again after a failure. I reject that because the two would be separate statements of the same format, and they could drift apart. With one method returning the reason, TryParse, the constructor and the new query all rest on the same checks, and a string cannot be refused by one and called fine by another.

The order of the checks needs a little thought. Today all three parts are read first, and only then are the limits tested together in one condition. With a bool that order is invisible. With a reason it shows, so I prefer to test each part's limit right after reading it, and the first problem from left to right is the one reported. For 300_abc_00000 that gives the upper part being too large, which is where a reader's eye lands first. The set of accepted strings is the same, since every condition still has to pass.

Take 300_000_00000. It has thirteen characters and its underscores are in place. The present parser reads 300, finds it greater than 0xff and returns false, so Parse throws "invalid mulid format: 300_000_00000". With the new lines the parser returns UpperOutOfRange, and the message becomes "invalid mulid format: 300_000_00000 (upper part 300 is over 255)". TryParse still returns false and still hands back Zero.

Take 01_002_00003 as the second case, which is twelve characters long. Now the message ends with the id itself. Afterwards it ends with "(expected 13 characters but got 12)". The length test runs before the separators are looked at, as it does today, so indexing positions 3 and 7 stays safe. An empty string falls into the same case with a count of 0.

Null deserves its own reason. At present the null test shares a condition with the length test, and joining a null string to the prefix leaves the message ending in a colon and a space. I split the condition and print the word null with "(no id was given)". The exception type stays MulIdFormatException, so a catch block written for it keeps working. Splitting the tests also means that reading the length for the message never touches a null reference.

I keep the prefix "invalid mulid format: " and, for any id that is not null, the id directly behind it. The reason goes in brackets at the end. Anything that searches for the old text as a beginning still finds it, while a comparison against the complete message would notice the difference. That difference is the point of the work. The exception also carries the rejected string and the reason as properties, because code should not have to pick a message apart.

The existing exception constructors remain as they are. An exception made from a plain message has no parser result behind it, so its reason reads None and its id reads null, and the property comments say so. The constructor that takes an id and a reason is internal. Its message cuts the offending part out of the string, which is only safe when the reason really came from parsing that same string. An outside caller pairing a short string with a part error would get a Substring failure instead.

Some callers never see an exception. CAnimationEvent and TextWidget both use TryParse and only learn that the id was bad. Giving them a static CheckFormat lets them ask for the reason after a false result. It parses again, but only on the failure path, where the cost hardly matters. TryParse keeps its signature, so those calls compile as before and receive the same result.

The limits now appear in the parser, in the message text and in the masks of Concat, so I name them as constants and use them in all three places. A message that claims 255 while the check uses another number would be worse than no message. The calls to StringParser.TryParse keep their present arguments. I take a false from it to mean that the characters are not a number, which is probably right but should be checked against that helper.

The comment in ToString also has to go. It says that parsing accepts up to 999 and 99999 and that 300_000_00000 comes back as 044_000_00000, but the parser refuses that string already. Leaving it beside a reason called UpperOutOfRange would be a plain contradiction. The wrap it describes is real for the numeric constructor, since 300 masked with 0xff is 44, so the comment should say that. No output of ToString changes.

Tests should pin one string per reason and check both the property and CheckFormat, including the edges: 255_255_65535 parses, while 256_000_00000, 000_256_00000 and 000_000_65536 each name their own part. A string with two faults should report the left one. Null and the empty string should give different reasons. Finally, for every rejected string TryParse should return false with Zero, and the constructor, Parse and AssetIdToInt should all throw with the same reason.

@@ -1,5 +1,22 @@
 using System;
 using SolteRex;
+
+/// <summary>
+/// Why a string is not a MulId. The parts are checked from left to right and the first problem
+/// found is the one given.
+/// </summary>
+public enum MulIdFormatError {
+    None,
+    Missing,
+    Length,
+    Separator,
+    UpperNotNumber,
+    UpperOutOfRange,
+    MiddleNotNumber,
+    MiddleOutOfRange,
+    LowerNotNumber,
+    LowerOutOfRange,
+}
 
 /// <summary>
 /// A 32-bit id packed as upper 8 bits, middle 8 bits and lower 16 bits; bits 16 to 23 belong to
@@ -7,6 +24,12 @@
 /// </summary>
 [Serializable]
 public class MulId : IComparable, IComparable<MulId>, IEquatable<MulId> {
+    // Length of 000_000_00000, and the highest value that fits the bits of each part.
+    const int TextLength = 13;
+    const uint UpperMax = 0xff;
+    const uint MiddleMax = 0xff;
+    const uint LowerMax = 0xffff;
+
     uint m_value;
 
     public MulId(uint upper, uint middle, uint lower) {
@@ -19,9 +42,10 @@
 
     public MulId(string id) {
         // Unlike TryParse, this constructor throws on a bad format. A null id fails with the same
-        // format exception.
-        if(!TryParseVelue(id, out m_value)) {
-            throw new MulIdFormatException("invalid mulid format: " + id);
+        // format exception, whose Error tells the cases apart.
+        var error = ParseValue(id, out m_value);
+        if(error != MulIdFormatError.None) {
+            throw new MulIdFormatException(id, error);
         }
     }
 
@@ -40,12 +64,9 @@
     /// </summary>
     /// <param name="id">format string like 00X_00X_0XXXX.(when length == 13)</param>
     /// <returns>An MulId.</returns>
+    /// <exception cref="MulIdFormatException">The format is bad; Error holds the reason.</exception>
     public static MulId Parse(string id) {
-        MulId result;
-        if(!TryParse(id, out result)) {
-            throw new MulIdFormatException("invalid mulid format: " + id);
-        }
-        return result;
+        return new MulId(id);
     }
 
     /// <summary>
@@ -57,7 +78,7 @@
     public static bool TryParse(string id, out MulId result) {
         result = MulId.Zero;
         uint whole;
-        if(!TryParseVelue(id, out whole)) {
+        if(ParseValue(id, out whole) != MulIdFormatError.None) {
             return false;
         }
         result = new MulId(whole);
@@ -65,7 +86,18 @@
     }
 
     /// <summary>
-    /// Packed value of an asset id name (000_000_00000); throws on a bad format.
+    /// Tell why a string is not a MulId, without an exception.
+    /// </summary>
+    /// <param name="id">format string like 00X_00X_0XXXX.(when length == 13)</param>
+    /// <returns>None if the string parses, otherwise the first problem found.</returns>
+    public static MulIdFormatError CheckFormat(string id) {
+        uint whole;
+        return ParseValue(id, out whole);
+    }
+
+    /// <summary>
+    /// Packed value of an asset id name (000_000_00000); throws on a bad format, with the same
+    /// reason as Parse.
     /// </summary>
     public static int AssetIdToInt(string id) {
         return (int)Parse(id).Value;
@@ -99,8 +131,8 @@
     /// <returns>string in 00x_00X_0xxxx format of this value.</returns>
     public override string ToString()
     {
-        // Parsing accepts up to 999 and 99999, but Concat masks the parts, so "300_000_00000"
-        // round-trips as 044_000_00000.
+        // Parsing refuses "300_000_00000" as UpperOutOfRange. The numeric constructor masks its
+        // parts instead, so new MulId(300, 0, 0) prints as 044_000_00000.
         return string.Format("{0:000}_{1:000}_{2:00000}", Upper, Middle, Lower);
     }
 
@@ -172,38 +204,79 @@
         return m_value == o.m_value;
     }
 
-    static bool TryParseVelue(string id, out uint result) {
+    /// <summary>
+    /// The only parser of the string format. The result is 0 unless None is returned.
+    /// </summary>
+    static MulIdFormatError ParseValue(string id, out uint result) {
         result = 0;
+        if(id == null) {
+            return MulIdFormatError.Missing;
+        }
         // The string must be exactly 13 characters, with underscores at positions 3 and 7.
-        if(id == null || id.Length != 13) {
-            return false;
+        if(id.Length != TextLength) {
+            return MulIdFormatError.Length;
         }
         // 000_000_00000
         if(id[3] != '_' || id[7] != '_') {
-            return false;
+            return MulIdFormatError.Separator;
         }
         uint upper, middle, lower;
         if(!StringParser.TryParse(id, 0, 3, out upper)) {
-            return false;
+            return MulIdFormatError.UpperNotNumber;
+        }
+        if(upper > UpperMax) {
+            return MulIdFormatError.UpperOutOfRange;
         }
         if(!StringParser.TryParse(id, 4, 3, out middle)) {
-            return false;
+            return MulIdFormatError.MiddleNotNumber;
+        }
+        if(middle > MiddleMax) {
+            return MulIdFormatError.MiddleOutOfRange;
         }
         if(!StringParser.TryParse(id, 8, 5, out lower)) {
-            return false;
-        }
-        if(upper > 0xff || middle > 0xff || lower > 0xffff) {
-            return false;
+            return MulIdFormatError.LowerNotNumber;
+        }
+        if(lower > LowerMax) {
+            return MulIdFormatError.LowerOutOfRange;
         }
         result = Concat(upper, middle, lower);
-        return true;
+        return MulIdFormatError.None;
+    }
+
+    /// <summary>
+    /// Readable reason of a failed parse. The error must come from parsing the same id, since the
+    /// bad part is cut out of it.
+    /// </summary>
+    internal static string DescribeError(string id, MulIdFormatError error) {
+        switch(error) {
+        case MulIdFormatError.Missing:
+            return "no id was given";
+        case MulIdFormatError.Length:
+            return string.Format("expected {0} characters but got {1}", TextLength, id.Length);
+        case MulIdFormatError.Separator:
+            return "expected '_' after the upper and the middle part";
+        case MulIdFormatError.UpperNotNumber:
+            return string.Format("upper part '{0}' is not a number", id.Substring(0, 3));
+        case MulIdFormatError.UpperOutOfRange:
+            return string.Format("upper part {0} is over {1}", id.Substring(0, 3), UpperMax);
+        case MulIdFormatError.MiddleNotNumber:
+            return string.Format("middle part '{0}' is not a number", id.Substring(4, 3));
+        case MulIdFormatError.MiddleOutOfRange:
+            return string.Format("middle part {0} is over {1}", id.Substring(4, 3), MiddleMax);
+        case MulIdFormatError.LowerNotNumber:
+            return string.Format("lower part '{0}' is not a number", id.Substring(8, 5));
+        case MulIdFormatError.LowerOutOfRange:
+            return string.Format("lower part {0} is over {1}", id.Substring(8, 5), LowerMax);
+        default:
+            return "unknown reason";
+        }
     }
 
     /// <summary>
     /// Each part is masked to its field width so no part can spill into its neighbour.
     /// </summary>
     static uint Concat(uint upper, uint middle, uint lower) {
-        return ((upper & 0xff) << 24) | ((middle & 0xff) << 16) | (lower & 0xffff);
+        return ((upper & UpperMax) << 24) | ((middle & MiddleMax) << 16) | (lower & LowerMax);
     }
 
     public static bool operator ==(MulId x, MulId y) {
@@ -249,5 +322,20 @@
     public MulIdFormatException() : base() { }
     public MulIdFormatException(string message) : base(message) { }
     public MulIdFormatException(string message, Exception innerException) : base(message, innerException) { }
+    internal MulIdFormatException(string id, MulIdFormatError error)
+        : base("invalid mulid format: " + (id ?? "null") + " (" + MulId.DescribeError(id, error) + ")") {
+        Id = id;
+        Error = error;
+    }
     #endregion
+
+    /// <summary>
+    /// The rejected string. Null if it was null, or if the exception was made from a message only.
+    /// </summary>
+    public string Id { get; private set; }
+
+    /// <summary>
+    /// Why the string was rejected. None if the exception was made from a message only.
+    /// </summary>
+    public MulIdFormatError Error { get; private set; }
 }
